Loading a table throws whenever the row class has a field the loader cannot really fill. A public constant, a nullable number or flag such as `int?`, or a generic field that is not a list, such as a dictionary or a HashSet, each makes the reflection write throw, and the whole load is lost. Public static fields are also overwritten on every row, and reset to zero or empty when no column matches. Constants and static fields should be left alone. Nullable fields should be read like their plain type, and stay null when the cell is empty or does not parse. Generic fields that cannot hold a list should keep their default.

DeserializeObject walks `type.GetFields()` and dispatches on each field's type name. The parameterless `GetFields()` returns every public field, static ones included. For a config class that means a `public const int` is in the list next to the real row fields. A constant named MAX of type int lands in the "System.Int32" case. `Content` reads the missing column as empty and gives 0, and `f.SetValue(result, 0)` is then called on a literal field. Reflection refuses that, probably with a FieldAccessException, so the first row aborts and Deserilizer returns nothing at all. A class that merely holds a constant next to its data fields is therefore unusable with this loader.

Plain public static fields do not throw, but they are still handled wrongly. A field such as `public static int count` belongs to the type, not to a row. Each row writes to it again, so the last row wins. If no column matches, every load resets the field to 0, or to an empty string for strings, and wipes whatever the program stored there. Neither result is what anyone means by filling a row object.

The second cause sits in the default branch. Any field with `IsGenericType` is treated as a list. The loader takes the first generic argument, builds a `List<>` of it, and assigns that list to the field without checking that the field can hold it. That works for `List<int>` and for interfaces such as `IList<int>` or `IEnumerable<int>`. It fails for everything else that happens to be generic. `int?` is `Nullable<int>`, which is generic with argument Int32. So a row "5" under the column bonus produces a `List<int>` holding 5, and SetValue into a `Nullable<int>` field throws an ArgumentException. A `Dictionary<string,int>` field gets a `List<string>` holding "" and throws the same way. So does a `HashSet<int>`.

The fix for the first cause is to ask reflection for `BindingFlags.Public | BindingFlags.Instance`. That drops constants and static fields from the walk at once. The other way would be to keep `GetFields()` and skip fields with `IsLiteral` or `IsStatic`. That amounts to the same filter written as two extra conditions. Passing the flags states the intent where the field list is built. `BindingFlags` lives in System.Reflection, which is already imported. I keep instance readonly fields in the walk. They are filled today, and excluding them would silently change results for existing classes.

For nullable fields I want real support, not a skip. A column declared as `int?` reads most naturally as "the number if there is one, null otherwise". That is also the only reason to declare it nullable in a config class. So CsvTable gets three more `Content` overloads taking `out int?`, `out float?` and `out bool?`. Each one parses the cell exactly as its plain sibling does. Ints use the current culture, floats use NumberStyles.Float with the invariant culture, and bools use bool.TryParse. The only difference is that a failed parse yields null instead of 0 or false. Because `GetValueByName` already turns an unknown column, a short row and a "null" or "NULL" cell into an empty string, all of those become null as well. That is the point of the nullable type. Overloads with `out` parameters need an exact type match, so `out int` and `out int?` cannot be confused at any existing call site.

In DeserializeObject the default branch first asks `Nullable.GetUnderlyingType`. If it returns a type, the branch switches on its name and calls the matching nullable overload. The boxed result is either null or a boxed float, int or bool, and `FieldInfo.SetValue` accepts both for a `Nullable<T>` field. A nullable over any other type, such as `double?` or an enum, falls through the inner switch and keeps its default, null. That matches how plain doubles and enums are treated today. The generic check becomes an `else if`, because `Nullable<T>` also reports `IsGenericType` and must not reach the list path any more.

In the list path, each case now checks `f.FieldType.IsAssignableFrom(typeof(List<...>))` before reading and assigning. I could have compared the generic type definition against `List<>`. That would drop fields typed as `IList<int>` or `IEnumerable<int>`, which work today, so a caller could lose data it gets now. The assignability test keeps every field that currently receives a list and rejects only those where SetValue would throw. Moving the check ahead of the read also avoids splitting a cell nobody will use.

With `Dictionary<string,int>` the first argument is String, `List<string>` is not assignable, and the field keeps its default, normally null. `Dictionary<int,string>` hits the Int32 case and is skipped the same way. `HashSet<int>` is skipped too. `List<List<int>>` matches no inner case, as before, and stays unset.

As for what stays the same: string, float, int and bool fields go through the same cases and the same parsing. The plain list overloads keep their one-item-for-an-empty-cell behaviour. TableStream, GetValueByName and the row order are not touched. The two known callers deserialize their own Data classes, and those are probably plain instance fields of the supported types. They get exactly what they get now. If either class holds a static field that a column used to fill, that field is no longer written, which is the intended correction.

Some comments become false and need mending. The file header says Deserilizer fills each public field whose name matches a header, so it should say public instance field. The note at the top of DeserializeObject should say that static fields and constants are skipped as well as properties, and why. The note on the type switch should mention that nullable and generic fields are handled under default. The old note on the generic branch says the field must accept the list. That now reverses: fields that cannot accept it are left unset, and the comment has to say so.

To restate the examples under the new code: a class with `public const int MAX = 10; public int level; public int? bonus;`, header "level,bonus" and row "3,5" currently throws on MAX before any row is returned. With the change it yields level 3 and bonus 5, and MAX is never visited. A second row "4," yields level 4 and bonus null, where the plain int version would give 0. A row "4,abc" also gives bonus null.

A test should pin these cases down. A class with a constant and a static field loads without throwing and leaves the static field's value as it was. An `int?`, a `float?` read from "1.5" and a `bool?` read from "true" get their values. Empty, "NULL" and unparseable cells give null for all three. A `Dictionary<string,int>` field and a `HashSet<int>` field stay null instead of throwing. An `IList<int>` field still receives [4, 0, 6] from "4;x;6", which shows that the assignability check did not narrow the list support that exists today.

One edge remains open: an instance field whose type is itself a nullable list element, such as `List<int?>`. Its first argument is `Nullable<int>`, which matches none of the list cases, so it stays unset as it does now. Supporting it would be a separate feature, not part of making the loader stop throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns comma-separated text into lists of objects by reflection. TableStream splits the text into
  * a header line and data rows. CsvTable looks up a cell by header name and parses it. Deserilizer
- * builds one instance per row and fills each public field whose name matches a header. Commas and,
- * inside list cells, semicolons are the only separators, and quotes get no special handling.
+ * builds one instance per row and fills each public instance field whose name matches a header.
+ * Commas and, inside list cells, semicolons are the only separators, and quotes get no special
+ * handling.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -71,6 +72,35 @@
         public void Content(string name, out bool output)
         {
             bool.TryParse(GetValueByName(name), out output);
+        }
+
+        /// <summary>
+        /// Nullable variants parse like the plain overloads, but an empty cell, a "null" cell, an
+        /// unknown column or a value that does not parse gives null instead of 0 or false.
+        /// </summary>
+        public void Content(string name, out int? output)
+        {
+            int value;
+            if (int.TryParse(GetValueByName(name), out value))
+                output = value;
+            else
+                output = null;
+        }
+        public void Content(string name, out float? output)
+        {
+            float value;
+            if (float.TryParse(GetValueByName(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                output = value;
+            else
+                output = null;
+        }
+        public void Content(string name, out bool? output)
+        {
+            bool value;
+            if (bool.TryParse(GetValueByName(name), out value))
+                output = value;
+            else
+                output = null;
         }
 
         /// <summary>
@@ -164,14 +194,15 @@
 
     static object DeserializeObject(CsvTable ct, System.Type type)
     {
-        // Needs a public parameterless constructor. Only public fields are filled; properties are
-        // ignored.
+        // Needs a public parameterless constructor. Only public instance fields are filled;
+        // properties are ignored, and so are static fields and constants, which belong to the type
+        // rather than to a row and, for constants, cannot be written at all.
         object result = Activator.CreateInstance(type);
-        FieldInfo[] fs = type.GetFields();
+        FieldInfo[] fs = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
         foreach (var f in fs)
         {
             // Field types are compared by their full type name; any other type, such as double or
-            // an enum, keeps its default.
+            // an enum, keeps its default. Nullable and generic fields are handled under default.
             switch (f.FieldType.ToString())
             {
                 case "System.String":
@@ -195,33 +226,71 @@
                     f.SetValue(result, btemp);
                     break;
                 default:
-                    // A generic field receives a List of its first type argument, so the field
-                    // must accept that list. Generic fields over any other element type are left
-                    // unset.
-                    if (f.FieldType.IsGenericType)
+                    // A nullable int, float or bool field reads its cell like the plain type, but
+                    // stays null when the cell is empty, unknown or does not parse. Nullables over
+                    // any other type keep their default.
+                    System.Type utype = Nullable.GetUnderlyingType(f.FieldType);
+                    if (utype != null)
                     {
+                        switch (utype.ToString())
+                        {
+                            case "System.Single":
+                                float? nftemp;
+                                ct.Content(f.Name, out nftemp);
+                                f.SetValue(result, nftemp);
+                                break;
+                            case "System.Int32":
+                                int? nitemp;
+                                ct.Content(f.Name, out nitemp);
+                                f.SetValue(result, nitemp);
+                                break;
+                            case "System.Boolean":
+                                bool? nbtemp;
+                                ct.Content(f.Name, out nbtemp);
+                                f.SetValue(result, nbtemp);
+                                break;
+                        }
+                    }
+                    else if (f.FieldType.IsGenericType)
+                    {
+                        // A generic field receives a List of its first type argument, but only
+                        // when the field can hold that list, such as List<T>, IList<T> or
+                        // IEnumerable<T>. Other generic fields, such as dictionaries or sets, and
+                        // generic fields over any other element type are left unset.
                         System.Type ptype = f.FieldType.GetGenericArguments()[0];
                         switch (ptype.ToString())
                         {
                             case "System.String":
-                                List<string> lstemp;
-                                ct.Content(f.Name, out lstemp);
-                                f.SetValue(result, lstemp);
+                                if (f.FieldType.IsAssignableFrom(typeof(List<string>)))
+                                {
+                                    List<string> lstemp;
+                                    ct.Content(f.Name, out lstemp);
+                                    f.SetValue(result, lstemp);
+                                }
                                 break;
                             case "System.Single":
-                                List<float> lftemp;
-                                ct.Content(f.Name, out lftemp);
-                                f.SetValue(result, lftemp);
+                                if (f.FieldType.IsAssignableFrom(typeof(List<float>)))
+                                {
+                                    List<float> lftemp;
+                                    ct.Content(f.Name, out lftemp);
+                                    f.SetValue(result, lftemp);
+                                }
                                 break;
                             case "System.Int32":
-                                List<int> litemp;
-                                ct.Content(f.Name, out litemp);
-                                f.SetValue(result, litemp);
+                                if (f.FieldType.IsAssignableFrom(typeof(List<int>)))
+                                {
+                                    List<int> litemp;
+                                    ct.Content(f.Name, out litemp);
+                                    f.SetValue(result, litemp);
+                                }
                                 break;
                             case "System.Boolean":
-                                List<bool> lbtemp;
-                                ct.Content(f.Name, out lbtemp);
-                                f.SetValue(result, lbtemp);
+                                if (f.FieldType.IsAssignableFrom(typeof(List<bool>)))
+                                {
+                                    List<bool> lbtemp;
+                                    ct.Content(f.Name, out lbtemp);
+                                    f.SetValue(result, lbtemp);
+                                }
                                 break;
                         }
                     }
